The loading bar's progress line comes out as a skewed quad after each progress update: its left edge ends up at a different height from its right edge and from the mesh built on enable. Its scrolling texture also stretches whenever the line start is offset. The line should stay a proper rectangle, with the texture at true proportions.

SetProgress rebuilds the progress line from four vertices. The two right-hand vertices use height - height / 6.5f for the top. The top-left vertex uses height - widthLastQuad / 5, which is a different quantity. With the defaults (height 0.5, widthLastQuad 0.5) the left edge reaches 0.4 while the right edge reaches about 0.423. After the first update the top of the bar slopes, and it no longer matches the mesh OnEnable creates with height - height / 6.5f. If someone changes widthLastQuad in the inspector, the left edge moves independently of the bar height, which is clearly unintended.

The UVs have a similar mismatch. The comment says U should be the bar length divided by the bar height so the texture keeps its proportions. But the U value uses width * Mathf.Clamp(progress, 0.03f, 1f) and does not subtract the 2 * offsetCreateLoadLine.x that the vertices subtract. Take width 20, progress 0.5 and offset.x 0.5. The drawn length is 9, but U is 10 / 0.423 ≈ 23.6 instead of 9 / 0.423 ≈ 21.3, so the texture is squeezed. With zero offset the two values agree, which is probably why the mismatch went unnoticed.

I could patch only the wrong vertex. I prefer to compute the length and the height once and use them for both the vertices and the UVs, so they cannot drift apart again. The height expression also appears in OnEnable's MeshQuadCreater.Create call. I'll move it into a small private property so both meshes share one definition. This changes no public surface. SceneManager still calls Initialize and SetProgress exactly as before.

After the fix, with the defaults, both top vertices sit at about 0.423, matching the OnEnable mesh. With offset.x 0.5 and progress 0.5, the right vertices sit at x = 9 and U = 9 / 0.423 ≈ 21.3. With zero offset the vertex x values and U values are the same as before, so only the left-top vertex moves. The 3% minimum stays as it is, and the label text is untouched. A test should check that vertices[1].y equals vertices[3].y equals the OnEnable height, and that u equals vertices[2].x divided by that height for a nonzero offset.

@@ -61,7 +61,7 @@
 
         backFilter.mesh = MeshQuadCreater.Create(width, widthLastQuad, height, uv, MeshQuadCreater.EAlign.Center);
         borderFilter.mesh = MeshQuadCreater.Create(width, widthLastQuad, height, uv, MeshQuadCreater.EAlign.Center);
-        progressLineFilter.mesh = MeshQuadCreater.Create(0, height - height / 6.5f);
+        progressLineFilter.mesh = MeshQuadCreater.Create(0, LineHeight);
         // Moving half the width to the left puts the line's start at the left edge of the centered
         // back quad.
         progressLine.transform.position = new Vector3(cachedLoadLinePosition.x - width / 2, cachedLoadLinePosition.y, cachedLoadLinePosition.z) + offsetCreateLoadLine;
@@ -77,24 +77,33 @@
         levelName = loadLevelName;
     }
 
+    // Height of the progress line, shared by the mesh built in OnEnable and the one rewritten in
+    // SetProgress so both edges and both meshes line up.
+    private float LineHeight
+    {
+        get { return height - height / 6.5f; }
+    }
+
     public void SetProgress(float progress)
     {
         progress = Mathf.Clamp(progress, 0, 1);
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvvs = new List<Vector2>();
-        vertices.Add(Vector3.zero);
-        vertices.Add(new Vector3(0, height - widthLastQuad / 5));
         // The bar length is at least 3% of the width, so the bar never collapses; width 20 and
         // progress 0.5 give 10 minus twice offsetCreateLoadLine.x.
-        vertices.Add(new Vector3(width * Mathf.Clamp(progress, 0.03f, 1f) - 2 * offsetCreateLoadLine.x, 0));
-        vertices.Add(new Vector3(width * Mathf.Clamp(progress, 0.03f, 1f) - 2 * offsetCreateLoadLine.x, height - height / 6.5f));
+        float lineLength = width * Mathf.Clamp(progress, 0.03f, 1f) - 2 * offsetCreateLoadLine.x;
+        float lineHeight = LineHeight;
+        vertices.Add(Vector3.zero);
+        vertices.Add(new Vector3(0, lineHeight));
+        vertices.Add(new Vector3(lineLength, 0));
+        vertices.Add(new Vector3(lineLength, lineHeight));
 
         uvvs.Add(Vector2.zero);
         uvvs.Add(Vector2.up);
-        // U runs to bar length divided by bar height, so the texture keeps its proportions instead
-        // of stretching: width 20, height 0.5 and progress 0.5 give u = 10 / 0.423 ≈ 23.6.
-        uvvs.Add(new Vector2(width * Mathf.Clamp(progress, 0.03f, 1f) / (height - height / 6.5f), 0));
-        uvvs.Add(new Vector2(width * Mathf.Clamp(progress, 0.03f, 1f) / (height - height / 6.5f), 1));
+        // U runs to the drawn bar length divided by bar height, so the texture keeps its proportions
+        // instead of stretching: width 20, height 0.5, progress 0.5 and no offset give u = 10 / 0.423 ≈ 23.6.
+        uvvs.Add(new Vector2(lineLength / lineHeight, 0));
+        uvvs.Add(new Vector2(lineLength / lineHeight, 1));
 
         progressLineFilter.mesh.vertices = vertices.ToArray();
         progressLineFilter.mesh.uv = uvvs.ToArray();
